When a key reaches the serializer's write routing with no matching case, the value is silently dropped and nothing is written. A type registered without a writer case therefore loses data with no warning. I want an opt-in setting, `ThrowOnUnknownKey`, that makes writing fail loudly in that situation. Today's silent behaviour stays the default.

Serialize splits the key into blocks of 128 and switches on the exact key within each block. Keys 0 to 138 each have a case that writes and returns. Every other key breaks out of, or never enters, both switches, and the method simply ends. Negative keys, keys 139 to 255 and keys of 256 or more all end up there. If the numbering here ever drifts from the registered types, for example a 140th type with no case, whole members vanish from the output and nothing reports it. Deserialize is in a different position. For such a key it returns null, and the caller can test for that. Serialize gives no signal at all.

I want a public boolean property, off by default, that Serialize checks once after the block switch. The only code that reaches that point is code whose key matched no case, so a single check covers all three unknown ranges without touching any case. I prefer this to always throwing, because existing callers and tests may rely on today's quiet behaviour. A property also fits better than a constructor argument, since the constructors live in another part of this partial class. I leave Deserialize alone so that its null return, which callers may already check, does not change.

With the flag off, key 139 still falls out of block 1 and writes nothing, exactly as now. With the flag on, the same call throws ArgumentOutOfRangeException with parameter name "key" and actual value 139. Key 130 writes a LiLianConfig either way, because its case returns before the check. A key such as 300 also throws when the flag is set, because 300 / 128 is 2 and matches no block.

The Serialize summary currently says unmatched keys write nothing "without any error", so it has to mention the option. The block-1 comment, which says keys 139 to 255 write nothing, stays true. The base model probably rejects unregistered types before calling Serialize at all, so in practice the check mainly guards key mismatches. A test should pin three things: the default writes zero bytes for an unknown key, the enabled flag throws for it, and a known key produces identical output either way.

@@ -12,9 +12,17 @@
 
 public sealed partial class MyGameInfoSerializer : TypeModel {
 	/// <summary>
+	/// When true, Serialize throws ArgumentOutOfRangeException for a key that matches no case,
+	/// instead of writing nothing, so a type registered without a writer cannot be dropped
+	/// silently. Off by default. Deserialize is not affected and still returns null for such keys.
+	/// </summary>
+	public bool ThrowOnUnknownKey { get; set; }
+
+	/// <summary>
 	/// Writes value with the method chosen by key. Keys that match no case fall out of both
-	/// switches and write nothing, without any error. For example, for key 130, 130 / 128 is 1, so
-	/// the second switch matches 130 and the LiLianConfig writer runs.
+	/// switches and, unless ThrowOnUnknownKey is set, write nothing without any error. For example,
+	/// for key 130, 130 / 128 is 1, so the second switch matches 130 and the LiLianConfig writer
+	/// runs.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest) {
 		// Integer division groups keys in blocks of 128. C# truncates toward zero, so a negative
@@ -473,6 +481,11 @@
 				return;
 			}
 			break;
+		}
+		// Only keys with no case get here: negative keys, 139 to 255, and 256 or more. Every
+		// matched key has already returned.
+		if (ThrowOnUnknownKey) {
+			throw new System.ArgumentOutOfRangeException("key", key, "No type is registered for this serializer key, so the value would not be written.");
 		}
 	}
 
